The sync message in the page header does not reliably match the dialog it belongs to. A message that arrives while the previous one is fading out disappears when that fade ends, and clearing messages in quick succession can leave the text permanently dimmer. A message the dialog already has when the page opens is not shown until it next changes, and a dialog's last message stays in the header after the context moves on. The header should always show the current dialog's message at its normal brightness, and still fade out when it is cleared.

The header follows a dialog through a closure created in OnBindingContextChanged. When SyncMessage changes to something non-empty, the closure writes it to _syncMessageLabel. When it becomes empty, it starts an animation named "FadingOut" that lowers the alpha of the text over 250 ms, and only at the end of that animation does it write the empty message and put the colour back. The idea is sound, but the closure treats each change as if nothing else were in progress, and everything wrong here follows from that.

The worst case is a message arriving during a fade. The non-empty branch only assigns Text. It does not stop the animation, so the colour keeps fading under the new text, and the completion callback then writes the message it captured when the fade began, which is the empty one. The label ends up blank although the dialog has something to say, and it stays blank until SyncMessage changes again.

With values: the dialog shows "Syncing", clears it, and 125 ms later reports "3 items left". Today the label takes "3 items left" at roughly half its normal alpha, keeps fading for another 125 ms, and then becomes empty. With the new code, the arriving message stops the fade, the label reads "3 items left" at the normal alpha, and nothing is left running that could wipe it.

The second fault is the colour. The closure takes oldTextColor from the label on every change, so a fade that starts while an earlier one is under way takes a half-faded colour as normal. The label starts at Color.FromRgba(255, 255, 255, 153), an alpha of 0.6. Suppose "A" is cleared, "B" arrives 125 ms later and is cleared at once. The second fade captures an alpha of about 0.3 and restores 0.3 when it finishes. The next message, "C", appears at 0.3, and every later capture starts from that. The dimming never repairs itself, because the label is the only place the normal colour is kept.

The remedy is to stop reading the resting colour back from the label. It is a fixed value, so I keep it in a static SyncMessageColor that the constructor, the fade and the restore all use. In the "A", "B", "C" sequence the second fade then starts from 0.6, the label returns to 0.6 once it is empty, and "C" appears at 0.6. No sequence of messages can move that value.

For the lost message I want the end of the fade to stop relying on something captured at the start. WriteSyncMessage reads the message from _dialog at the moment it runs and writes it together with the resting colour. The completion callback calls it, so a finished fade writes whatever is true then rather than what was true 250 ms earlier. For an ordinary clear that is still the empty message, so the usual result is the same as now.

Re-reading at the end is not enough by itself, because the new text would go on fading until the callback ran. ShowSyncMessage therefore aborts the animation first and then writes. Aborting an animation in Xamarin.Forms also invokes its finished callback, with the cancelled flag set. I considered returning early on that flag, but it makes correctness depend on exactly when the library reports a cancellation. Since the callback writes current state, it is harmless however it is reached, and the flag can be ignored.

An empty message can also arrive when there is nothing to fade, or when a fade is already running, for instance if the dialog goes from null to an empty string. Today that starts another animation in either case. FadeOutSyncMessage returns when the label has no text, and also when "FadingOut" is already running, so the first fade simply completes in its own 250 ms instead of starting over.

The other two gaps concern the moment the context changes. The handler is attached, but the dialog's present SyncMessage is never read, so a dialog that is already syncing when its page opens shows nothing until the next change. The pages that use this control each create their own MobHeader, so a header probably receives its dialog once, and that first moment is the one that counts. FollowDialog subscribes and then shows the message straight away.

In the other direction, the present detach step removes the handler and clears _dialog but leaves the label alone. A header that moves from a dialog showing "Syncing" to a context that is not a DialogViewModel, or to null, goes on displaying "Syncing". A fade started by the earlier dialog also keeps running and can blank the message of the next one. UnfollowDialog drops the reference and then shows the sync message, which at that point means stopping any fade and writing null. It runs before the early return for a null context, so that case is covered too.

The closure was also the reason for _dialogHandler, since an anonymous delegate has to be stored to be removed. With a named method, DialogOnPropertyChanged, subtracting the method group removes the same subscription, and the field has no purpose left. The method looks at _dialog rather than at its sender. If a notification still reaches it after the dialog has been released, it finds no message and an empty label, and does nothing.

I considered binding the label's Text to SyncMessage, as the page title is bound to PageTitle. That would deal with the initial value and the context change, but the text would vanish the instant the message was cleared and there would be nothing left to fade. Following the property by hand is still the right approach; it only needs its state in one place. I keep the rate of 16, the length of 250 and the animation name, and express the fade as an alpha factor running from 1 to 0 instead of a percentage that is divided by 100.

For callers the surface does not move. The pages construct MobHeader with no arguments, the Android renderer is registered against the type, and both remain as they are. What someone at the screen can notice is what the task asks for: an existing message appears immediately, an old one disappears with its context, and a new one is not lost or dimmed. I do not alter which thread the label is updated on; the present handler writes to it directly, so the view models probably raise the change on the main thread, and that is worth checking separately.

Tests should pin the sequences rather than the individual calls. A dialog with "Syncing" already set should show it as soon as it becomes the context. Clearing and then setting a message within 250 ms should leave the new text at an alpha of 0.6 after the fade would have ended. Clearing, setting and clearing again should end with no text and the same 0.6. Replacing the dialog with null or with another kind of view model should empty the label, and later changes on the old dialog should not reach it. A plain clear should keep the old text until the fade completes.

@@ -4,9 +4,11 @@
  * model set as binding context. Clicks on the back and first menu buttons are wired through
  * EventToCommand behaviors on each context change. The burger button shows the model's menu items
  * as an action sheet and runs the chosen item's command. When the context is a DialogViewModel, a
- * handler follows its SyncMessage and fades the label out when the message becomes empty.
+ * handler shows its SyncMessage from the start, fades the label out when the message becomes empty
+ * and lets a newer message cut that fade short. The label is cleared when the context moves on.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Velvobex.Portable.Infrastructure;
 using Velvobex.Portable.Model.ViewModel;
@@ -24,9 +26,19 @@
 		private readonly Button _burgerMenuButton;
 		private DialogViewModel _dialog;
 		/// <summary>
-		/// Kept so the exact delegate added to _dialog can be removed on the next context change.
-		/// </summary>
-		private System.ComponentModel.PropertyChangedEventHandler _dialogHandler;
+		/// Resting colour of the sync message. Fades start from it and return to it, so it is
+		/// never read back from the label, which may be half faded at that moment.
+		/// </summary>
+		private static readonly Color SyncMessageColor = Color.FromRgba(255, 255, 255, 153);
+		private const string SyncMessageFadeName = "FadingOut";
+		/// <summary>
+		/// Time between two steps of the fade, in milliseconds.
+		/// </summary>
+		private const uint SyncMessageFadeRate = 16;
+		/// <summary>
+		/// Duration of the whole fade, in milliseconds.
+		/// </summary>
+		private const uint SyncMessageFadeLength = 250;
 		/// <summary>
 		/// Shared by every header instance; the hardware service is resolved on the first call
 		/// only.
@@ -119,7 +131,7 @@
 			_syncMessageLabel = new Label()
 			{
 				FontSize = 11,
-				TextColor = Color.FromRgba(255, 255, 255, 153),
+				TextColor = SyncMessageColor,
 				VerticalOptions = LayoutOptions.End,
 				HorizontalOptions = new OnIdiom<LayoutOptions>
 				{
@@ -224,6 +236,73 @@
             }
         }
 
+		/// <summary>
+		/// Subscribes to the dialog and shows the message it already has.
+		/// </summary>
+		private void FollowDialog(DialogViewModel dialog)
+		{
+			_dialog = dialog;
+			_dialog.PropertyChanged += DialogOnPropertyChanged;
+			ShowSyncMessage();
+		}
+
+		/// <summary>
+		/// Releases the current dialog, if any, and takes its message off the header.
+		/// </summary>
+		private void UnfollowDialog()
+		{
+			if (_dialog == null)
+				return;
+
+			_dialog.PropertyChanged -= DialogOnPropertyChanged;
+			_dialog = null;
+			ShowSyncMessage();
+		}
+
+		private void DialogOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(BaseViewModel.SyncMessage))
+				return;
+
+			if (string.IsNullOrEmpty(_dialog?.SyncMessage))
+				FadeOutSyncMessage();
+			else
+				ShowSyncMessage();
+		}
+
+		/// <summary>
+		/// Shows the current message at once, cutting short a fade that is still running.
+		/// </summary>
+		private void ShowSyncMessage()
+		{
+			_syncMessageLabel.AbortAnimation(SyncMessageFadeName);
+			WriteSyncMessage();
+		}
+
+		/// <summary>
+		/// Writes the message the dialog has right now, or none without a dialog, in the resting
+		/// colour.
+		/// </summary>
+		private void WriteSyncMessage()
+		{
+			_syncMessageLabel.Text = _dialog?.SyncMessage;
+			_syncMessageLabel.TextColor = SyncMessageColor;
+		}
+
+		private void FadeOutSyncMessage()
+		{
+			// Without text there is nothing to fade, and a fade already running is left to finish.
+			if (string.IsNullOrEmpty(_syncMessageLabel.Text) || _syncMessageLabel.AnimationIsRunning(SyncMessageFadeName))
+				return;
+
+			// The old text stays in the label while it fades. The callback also runs when the fade
+			// is aborted, which is safe because it writes the message current at that moment.
+			_syncMessageLabel.Animate(SyncMessageFadeName, alpha =>
+			{
+				_syncMessageLabel.TextColor = SyncMessageColor.MultiplyAlpha(alpha);
+			}, 1, 0, SyncMessageFadeRate, SyncMessageFadeLength, null, (alpha, cancelled) => WriteSyncMessage());
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			if (BindingContext != null)
@@ -237,13 +316,9 @@
 
 			base.OnBindingContextChanged();
 
-			// Detaching here stops an earlier dialog from updating this label once the context has
-			// moved on.
-			if (_dialog != null)
-			{
-				_dialog.PropertyChanged -= _dialogHandler;
-				_dialog = null;
-			}
+			// Done before the null check below, so an earlier dialog neither updates the label nor
+			// leaves its message there once the context has moved on.
+			UnfollowDialog();
 
 			if (BindingContext == null)
 				return;
@@ -263,44 +338,10 @@
 				_burgerMenuButton.IsVisible = false;
 			} 
 
-            var context = BindingContext;
-			var dialog = context as DialogViewModel;
+			var dialog = BindingContext as DialogViewModel;
 			if (dialog != null)
 			{
-				// The handler of the previous context is removed before a new one is added.
-				_dialogHandler = (o, e) =>
-				{
-					if (e.PropertyName != nameof(BaseViewModel.SyncMessage))
-						return;
-					
-					var message = dialog.SyncMessage;
-					// Captured before the fade so the label's colour can be restored when the
-					// animation finishes.
-					var oldTextColor = _syncMessageLabel.TextColor;
-
-					if (string.IsNullOrEmpty(message))
-					{
-						// The value d runs from 0 to 100 over 250 ms in 16 ms steps, so at d = 50
-						// the alpha is halved; the empty message is written only when the fade
-						// ends, so the old text stays visible while it fades.
-						_syncMessageLabel.Animate("FadingOut", d =>
-						{
-							// Toggle alpha from 100% to 0%
-							_syncMessageLabel.TextColor = oldTextColor.MultiplyAlpha(1.0 - d / 100.0);
-						}, 0, 100, 16, 250, null, (d, b) =>
-						{
-							// Finished, set message to null and color back to normal
-							_syncMessageLabel.Text = message;
-							_syncMessageLabel.TextColor = oldTextColor;
-						});
-					}
-					else
-					{
-						_syncMessageLabel.Text = message;
-					}
-				};
-				dialog.PropertyChanged += _dialogHandler;
-				_dialog = dialog;
+				FollowDialog(dialog);
 			}
 		}
 	}
